The equipment stats panel always prints every weapon in full: the damage line, then base damage and all remaining stats in smaller type. Where space is tight, or only a glance at damage is wanted, that is too much text. Please add an option, a property named Compact that can also be set in the inspector, which reduces each weapon to its damage line and keeps the initiative. Switching it from code should update what the panel currently shows straight away, and a cleared panel must stay empty. It is off by default, with today's text unchanged.

The panel turns a Character or a CombatUnit into one block of rich text, and the amount of detail is fixed. Once a weapon has damage to show, the method appends the "WEAPON" line and carries straight on to a size tag and the "Base Damage" line, with the stat lines after that. Nothing in the class lets a screen ask for less, so a narrow layout gets the same long text as a roomy one.

What I want is a reduced form that keeps the line people look at first. That is the multiplied damage, because it already has the multiplier applied, whereas base damage and the other stats explain how the number comes about. So the short form is the initiative line, which the two entry points write and I leave alone, plus one "WEAPON" line for each weapon that gets a block today.

The option has to work from code as well as from the inspector. One place that builds a screen creates this panel with AddComponent, so there is no prefab on which someone could tick a box beforehand. A serialized private field with a public property covers both routes. The field starts as false, so existing callers of SetCharacter keep getting the text they get now, without touching anything on their side.

A property that only stored the value would be awkward: the text would stay in the old form until somebody happened to call SetCharacter or SetUnit again. The setter therefore has to rebuild the text, and for that it needs to know what is on display. The class has a Unit property that looks like a candidate, but it is the wrong source. The comment in SetCharacter says that a null character leaves Unit as it was, and the summary on SetUnit says that only SetUnit records it. Unit can therefore name a unit that is no longer on screen.

Suppose unit A is shown, then a character, and then the option is switched. Rebuilding from Unit would replace the character's weapons with those of A. Suppose instead that A is shown and the panel is then cleared with a null character. Rebuilding from Unit would bring A back into a panel that is meant to be blank. I could make SetCharacter reset Unit, but that changes a public value that other code may read, for the sake of a display option.

So I keep two private references, one for the shown character and one for the shown unit, and each entry point writes both before its null check. SetCharacter stores its argument and drops the unit; SetUnit does the reverse. Writing them ahead of the check is what makes clearing work: a null argument leaves both references null, and the setter then finds nothing to rebuild. Unit and its present behaviour are not involved at all.

In the setter, an unchanged value returns at once, so assigning the same setting repeatedly costs nothing. When the value does change, it calls the same public entry point that drew the panel, so there is no second way of building the text that could drift from the first. It also means the rebuilt text uses the current stats and not a stored string. Setting the option on a fresh panel, before anything has been shown, never reaches the text component, which matters when the component is created first and wired up afterwards.

For the weapon block, the place to stop is right after the "WEAPON" line in each of the two branches. The next append opens a size tag which, as the comment there says, stays open through the stat lines and is closed after the loop. Returning before that append means no tag is opened and none is left hanging. Returning later, before the loop has finished, would need separate care for the closing tag.

Take a weapon in slot 0 with Damage 10, DamageRange 4 and a multiplier of 1.5, so the lower figure is 15 and the upper one is 14 times 1.5, or 21. Today the block is "WEAPON 1 DMG: 15 - 21" followed by the smaller base damage and stat lines. With the option on, it is that first line alone. Without DamageRange the present block starts with "WEAPON 1 DMG: 15" and "Base Damage: 10", and the compact one keeps only the former. With the option off, both come out as before.

A test should pin the default text, the compact text for both branches, and the absence of any size tag in compact output. It should also switch the option after showing a unit and then a character, expecting the character to remain, and after clearing the panel, expecting it to stay empty. One limit I accept is that ticking the box in the inspector during play bypasses the setter, so it takes effect the next time the panel is given something to show. The header comment describes the full block, so it needs a sentence about the short form.

@@ -3,7 +3,8 @@
  * entry points store the inventory in _inventory first, because AppendWeaponStats reads bonus
  * attack stats from it. Slot 0 gets a weapon block whenever it has a type, and slot 1 only when
  * its type is a weapon type. Each block shows the multiplied damage range, then the base damage
- * and the remaining non-status stats in a smaller font.
+ * and the remaining non-status stats in a smaller font. With Compact on, each block is only the
+ * multiplied damage line.
  */
 using UnityEngine;
 using TMPro;
@@ -18,10 +19,47 @@
 
         public CombatUnit Unit { get; private set; }
 
+        [SerializeField]
+        [Tooltip("Show only the damage line of each weapon.")]
+        private bool _compact = false;
+
         private CharacterInventory _inventory;
+
+        // What the text describes right now. At most one of the two is set, and neither is while the
+        // panel is cleared. Unit cannot serve here, because it outlives a later SetCharacter.
+        private Character _shownCharacter;
+        private CombatUnit _shownUnit;
+
+        /// <summary>
+        /// When true, each weapon is reduced to its multiplied damage line, without base damage and
+        /// the remaining stats. Changing it rebuilds the text for whatever is shown at the moment.
+        /// </summary>
+        public bool Compact
+        {
+            get { return _compact; }
+            set
+            {
+                if (_compact == value) return;
+                _compact = value;
+
+                // A panel that is cleared, or was never filled, stays as it is.
+                if (_shownCharacter != null)
+                {
+                    SetCharacter(_shownCharacter);
+                }
+                else if (_shownUnit != null)
+                {
+                    SetUnit(_shownUnit);
+                }
+            }
+        }
 
         public void SetCharacter(Character c)
         {
+            // Recorded before the null check, so that clearing the panel also forgets what it showed.
+            _shownCharacter = c;
+            _shownUnit = null;
+
             if (c == null)
             {
                 // A null character clears the text but leaves Unit and _inventory as they were.
@@ -48,6 +86,10 @@
         /// </summary>
         public void SetUnit(CombatUnit unit)
         {
+            // As in SetCharacter, a null unit has to be recorded too.
+            _shownCharacter = null;
+            _shownUnit = unit;
+
             if (unit == null)
             {
                 text.text = null;
@@ -87,6 +129,9 @@
             {
                 int max = Stats.RoundToInt((all[StatType.Damage] + all[StatType.DamageRange]) * stats.GetDamageMultiplier());
                 contents.Append(string.Format("WEAPON {0} DMG: {1} - {2}\n", slot + 1, damage, max));
+                // Compact blocks end here, before the size tag is opened.
+                if (_compact) return;
+
                 // The size tag opened here stays open through the stat lines and is closed after
                 // the loop.
                 contents.Append(string.Format("<size={0}>Base Damage: {1} - {2}\n",
@@ -95,6 +140,9 @@
             else
             {
                 contents.Append(string.Format("WEAPON {0} DMG: {1}\n", slot + 1, damage));
+                // Same as above: nothing after the damage line, and no open size tag.
+                if (_compact) return;
+
                 contents.Append(string.Format("<size={0}>Base Damage: {1}\n",
                     smallSize, Stats.RoundToInt(all[StatType.Damage])));
             }
